Several of the rule tests check a limit from one side only. The pathfinder tests show that water blocks a path but never show that a costly cell can still be crossed. The connector is never given exactly two points. The trade tests cover a buyer who is short of money but not one who has exactly the price. The reputation checks only try a non-zero standing. The money text never crosses a unit rollover from below. I want each of these limits checked from both sides, so that an off-by-one or a wrong comparison in the rules fails a test.

The rule tests are written as a handful of broad facts. Each fact touches a rule at one or two points. Where a rule has a limit, most of them check only the side that was most natural to write. I want to go through the tests one rule at a time and add the missing side of each limit. I will not change any existing expectation and I will not add any new machinery.

Start with the pathfinder. The test map has a dear centre with weight 9 and a water cell with weight 0. Two cases cover the bad ends: a target on water gives null, and a three-by-one strip with water in the middle gives null. Nothing shows that a heavy cell is merely expensive rather than blocked. The obvious counterpart is the same three-by-one strip with 9 in the middle instead of 0. There is no way around it, so the path has to be (0, 0), (1, 0), (2, 0), with both ends included as the existing comment says. If the pathfinder ever treated high weights as walls, this case would catch it, while the water case keeps catching the opposite mistake.

The pathfinder also has a direction. The existing detour runs from (0, 1) to (2, 1). Searching from (2, 1) back to (0, 1) should give exactly that path reversed. From (2, 1) the neighbour (2, 0) is water, and stepping into (1, 1) costs 9. The route through (2, 2), (1, 2) and (0, 2) costs four cells of weight 1. The existing expected path moves only in straight steps, which tells me there are no diagonals, so no cheaper route exists and the reversed list is the only answer. This pins down that start and target are handled the same way and not just tuned for one orientation.

The connector test says a single point gives no paths, and that three points with one unreachable give exactly one path ending at (1, 2). The natural boundary is two points. With (0, 0) and (1, 2), both on land, there should be one path. It probably ends at (1, 2), just as the three-point case does, since that case produced its single path from the same pair in the same order. The other side is two points that cannot reach each other, (0, 0) and (3, 0), with the water column at x = 2 between them. That should give no paths at all, which matches how the unreachable point is dropped today. I keep the same expected endpoint style as the existing assertion and use Assert.Single so that a second, spurious path also fails.

For trading, the poor buyer has 9 against a price of 10 and nothing moves. With the same two rates the first trade moves exactly 10. The missing case is a buyer holding exactly 10. I expect the purchase to go through. The unit lands in the buyer's empty slot with capacity 1, the seller receives 10, the buyer is left with 0, and the seller's emptied stack becomes null as it did in the first trade. If the affordability check were written as a strict comparison, this case would fail and show it. It also pins down that a buyer can spend down to zero. I build it with the same Trade helper and the same rates, so only the money differs from the poor-buyer case.

For the wife's requirements, the reputation rule is checked against the Elves standing of 5. I add the Humans standing of 0, which tests the comparison around zero, where sign mistakes hide. With an Amount3 of 1 (at least), an Amount2 of 0 passes and 1 fails. With an Amount3 of 0 (at most), an Amount2 of 0 passes and -1 fails. I take the faction's number with a cast from Factions.Humans, as the test already does for Orcs, so that nothing rests on the enum's actual value.

The money requirement is said to be inclusive at 5000. I add 4999, which must also pass, as the other side of the threshold. The age range with 150 turns already checks that 100 to 150 passes and 151 to 300 fails. The remaining side is a range that ends just below, 100 to 149, which must fail. Together these cases bracket the turn count from above and below.

The money text checks 5, 123, 200, 10000 and 12345 but never the value just below a carry. I add 99, 100 and 9999. By the rules in the comment, 100 of "мм" make one "см" and a zero lower part is dropped but leaves a trailing space. So 99 stays "99 мм", 100 becomes "1 см " with its trailing space, and 9999 stays "99 см 99 мм" without reaching "зм". Under the present tests, a formatter that carried at 99 instead of 100 would still pass every case. With 99 and 9999 added, it no longer would. 10000 is already covered as "1 зм ", so I do not repeat it.

I leave the loss cause alone. Its four cases already cover every combination of zero and non-zero money and turns. Any further case would depend on how the inheritors count interacts with it, and nothing in these tests states that rule.

Some comments need care. The header describes what the tests do, so I add one sentence saying that limits are checked from both sides. Each new case gets a short comment in the same style as its neighbours, stating the expected value and why. That way a reader can check the arithmetic without running anything. None of the existing comments become false, because every existing assertion stays as it is.

Static state matters for the wife cases. They run after the existing setup in the same fact, so Player.Reputations still holds Humans at 0 and Elves at 5, and the turn count is still 150. Putting the new checks before the requirements list is cleared keeps them independent of the translation cases below. The new trade case uses fresh Economy objects from the helper, so it shares nothing with the cases before it.

A test run should now catch four kinds of mistake. It catches a pathfinder that blocks heavy cells or depends on direction. It catches a connector that pairs up unreachable points. It catches an affordability check that is off by one, or reputation and age comparisons that are off by one. Finally, it catches a money formatter that carries too early.

@@ -3,6 +3,7 @@
  * paths, pricing and trading between two Economy objects, a wife's requirements and translations,
  * the money text, and the loss cause. The trade tests build their two sides with the Trade helper.
  * The wife and loss tests overwrite the static Player and Global state before checking.
+ * Where a rule has a limit, the cases check it from both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
         Assert.Null(pathfinder.FindPath(At(0, 0), At(2, 0)));
         // Water in the only middle cell leaves no way around, so there is no path.
         Assert.Null(new Pathfinder(new float[3, 1] { { 1 }, { 0 }, { 1 } }).FindPath(At(0, 0), At(2, 0)));
+        // A dear middle cell is still passable: with no way around, the path goes straight through
+        // it, both ends included.
+        Assert.Equal(new[] { At(0, 0), At(1, 0), At(2, 0) }, new Pathfinder(new float[3, 1] { { 1 }, { 9 }, { 1 } }).FindPath(At(0, 0), At(2, 0)));
+        // Searching the other way round gives the same detour through y = 2, reversed.
+        Assert.Equal(new[] { At(2, 1), At(2, 2), At(1, 2), At(0, 2), At(0, 1) }, pathfinder.FindPath(At(2, 1), At(0, 1)));
     }
 
     [Fact]
@@ -46,6 +52,11 @@
         // Assert.Single requires exactly one path. It must end at (1, 2), because the unreachable
         // (3, 0) is left out.
         Assert.Equal(new[] { At(1, 2) }, new[] { Assert.Single(paths)[paths[0].Count - 1] });
+        // Two reachable points are joined by exactly one path, which again ends at (1, 2).
+        List<List<Vector2Int>> pair = connector.ConnectGraphPoints(new List<Vector2Int> { At(0, 0), At(1, 2) });
+        Assert.Equal(new[] { At(1, 2) }, new[] { Assert.Single(pair)[pair[0].Count - 1] });
+        // Two points with water between them give no paths at all.
+        Assert.Empty(connector.ConnectGraphPoints(new List<Vector2Int> { At(0, 0), At(3, 0) }));
     }
 
     private static (Tradeble ware, Economy seller, Economy buyer) Trade(SellRate sellerRate, SellRate buyerRate, int buyerMoney, Ware[] buyerWares, bool isPlayer)
@@ -126,6 +137,13 @@
         // the poor buyer has only 9 against a price of 10, so the poor seller keeps its unit and
         // no money.
         Assert.Equal((1, 100, 1, 0), (seller.Products[0].CurrentCapacity, buyer.CurrentMoney, poorSeller.Products[0].CurrentCapacity, poorSeller.CurrentMoney));
+
+        // Exactly the price is enough: a buyer with 10 against a price of 10 takes the unit into
+        // its empty slot, the seller's emptied stack is removed, and the buyer is left with 0.
+        (ware, seller, buyer) = Trade(Rate(10, 1, 0.1f, 2), Rate(1, 1, 0.1f, 2), 10, new Ware[1], false);
+        ware.TryTrade();
+        Assert.Null(seller.Products[0]);
+        Assert.Equal((1, 10, 0), (buyer.Products[0].CurrentCapacity, seller.CurrentMoney, buyer.CurrentMoney));
     }
 
     [Fact]
@@ -150,6 +168,13 @@
         Assert.Equal((true, false), (Check(WifeRequirementType.Reputated, 1, 5, 0), Check(WifeRequirementType.Reputated, 1, 4, 0)));
         // A faction missing from the player's reputations fails the check.
         Assert.False(Check(WifeRequirementType.Reputated, (int)Factions.Orcs, 0, 0));
+        // Humans stand at 0, so the bounds hold around zero too: at least 0 and at most 0 both
+        // pass, while at least 1 and at most -1 fail.
+        int humans = (int)Factions.Humans;
+        Assert.Equal((true, false), (Check(WifeRequirementType.Reputated, humans, 0, 1), Check(WifeRequirementType.Reputated, humans, 1, 1)));
+        Assert.Equal((true, false), (Check(WifeRequirementType.Reputated, humans, 0, 0), Check(WifeRequirementType.Reputated, humans, -1, 0)));
+        // Below the money threshold passes as well, and a range ending at 149 leaves 150 turns out.
+        Assert.Equal((true, false), (Check(WifeRequirementType.HasMoney, 4999, 0, 0), Check(WifeRequirementType.Longlived, 100, 149, 0)));
 
         wife.WifeRequirements.Clear();
         wife.WifeRequirements.Add(new WifeRequirement(WifeRequirementType.HasMoney, 5000, 0, 0, ""));
@@ -177,6 +202,9 @@
         // but leave a trailing space, so 12345 becomes 1, 23 and 45.
         Assert.Equal(new[] { "0 мм", "5 мм", "1 см 23 мм", "2 см ", "1 зм ", "1 зм 23 см 45 мм" },
             new[] { 0, 5, 123, 200, 10000, 12345 }.Select(Global.MoneyText));
+        // Either side of each rollover: 99 and 9999 stay in the lower units, while 100 carries up
+        // to "1 см " with its trailing space.
+        Assert.Equal(new[] { "99 мм", "1 см ", "99 см 99 мм" }, new[] { 99, 100, 9999 }.Select(Global.MoneyText));
 
         string Cause(int money, int turns)
         {
